The trip endpoints put trip, stop and booking ids straight into the URL path with no escaping. An ordinary id works, but an id that contains a slash, question mark, hash, percent sign or space changes the shape of the URL. The request can then reach a different route, or lose the end of its path to a query string or fragment. Every id should stay exactly one path segment whatever characters it holds. Ids made of letters, digits, dashes and the like must produce the same URLs as today.

Five of the six calls here build their URL by string interpolation. SetStatusForStop puts `statusRequest.TripId` and `statusRequest.StopId` into the path. SetStatusForTrip and GetTripStatusAsync both put a trip id in front of `/status`. BoardPassengers puts `request.TripId` and `request.BookingId` into the path, and GetTripStopsAsync does the same with `tripId` before `/stops`. Nothing between an id and the path touches its characters. Each id is copied into the resource string as it is, and that string goes to `new RestRequest(endpoint, ...)`.

That works as long as every id is made of characters that mean nothing in a URL. Once one isn't, the id stops being one segment. Take a trip id of `A/B` passed to GetTripStopsAsync. Today it yields `/d2g-driver/api/v1/vehicle/trips/A/B/stops`, which has an extra segment and asks for a route that does not exist, or worse, one that does. A trip id of `42?x` passed to GetTripStatusAsync yields `/d2g-driver/api/v1/vehicle/trips/42?x/status`. Whatever builds the final URI will almost certainly read `?x/status` as a query string, so the path becomes `/trips/42` and the `/status` part is lost. A `#` cuts the path the same way. A `%` followed by two hex digits would probably be taken as an existing escape and decoded into something else. A space depends on what RestSharp and the URI class do with it. The ids come from the request models and from callers' strings, so this file has no guarantee about their characters.

The fix I want is to percent-encode each id on its own, so whatever it contains ends up inside one segment. `Uri.EscapeDataString` from the base library does exactly that. It leaves letters, digits and `-`, `_`, `.`, `~` alone and escapes everything else, `/` included, so ordinary ids pass through unchanged. A small private static helper will wrap it, and every interpolation site will call the helper instead of dropping the raw value in. The helper needs `using System;` at the top.

I considered using RestSharp's URL segment parameters, a `{tripId}` placeholder with `AddUrlSegment`, since the library is already here. I'm not confident about how it handles edge cases. RestSharp's segment parameter probably rejects empty values, and it probably does its own slash handling. Either could change today's result for inputs that work now, at least in the sense of still producing some URL. Escaping the string myself keeps the resource a plain string, passed to `RestRequest` exactly as now. The only difference is inside the id segments.

The helper takes `object` and formats with `$"{id}"` before escaping. I don't know here whether the models declare their ids as strings, integers or GUIDs, and I don't want that to matter. Interpolating into a string formats a value the same way the current interpolated paths do, so an integer or GUID id gives the same text as today. A null id gives an empty string, which `EscapeDataString` returns as empty. That means a null id still produces a doubled slash such as `/trips//status`, exactly as now. Rejecting empty ids is a separate concern and I'm leaving it alone.

While I'm at it, I'll pull the shared `/d2g-driver/api/v1/vehicle/trips` prefix into a private constant, so the five paths no longer repeat it. The comment in GetTripStatusAsync already says its path is the same as SetStatusForTrip's, and that only the HTTP method differs. Nothing enforces that today. Both interpolate the same template separately, and if one gained escaping and the other didn't they would drift. I'll give that one path a private builder that both methods call. The comment then describes something the code actually guarantees, so I'll reword it. The emergency endpoint in ReportIssue has no ids and isn't trip-scoped, so it keeps its literal path.

Two more comments have to follow. SetStatusForStop explains that the trip and stop ids travel in the path while the idempotency key comes from the whole request object. That stays true, but I'll add that the ids are escaped into single segments. I'll also make clear the key doesn't depend on the path, since `AttachIdempotencyKey(statusRequest)` still gets the unescaped request object. So a repeated PATCH for the same request still carries the same key, escaping or not. The SetStatusForTrip comment gets the same note about the escaped trip id. BoardPassengers' comment says the ids in the path plus the key are the whole payload, which stays accurate as written.

Some examples. A stop status request with trip `T-1042` and stop `7` gives `/d2g-driver/api/v1/vehicle/trips/T-1042/trip-stops/7/status` under both the current and the new lines, because every character is unreserved. A GUID trip id is unchanged too. For GetTripStopsAsync with `A/B`, the new path is `/d2g-driver/api/v1/vehicle/trips/A%2FB/stops`, one segment as intended. For GetTripStatusAsync with `42?x` it becomes `/trips/42%3Fx/status`, so `/status` survives. An id with a literal `%` becomes `%25`, and a space becomes `%20`.

Once the resource contains `%2F` or `%3F`, I'm relying on RestSharp and the URI class to leave existing escapes alone rather than encode the percent sign again or decode it back. Modern .NET keeps `%2F` escaped in a path, and RestSharp probably doesn't re-escape a resource that is already valid, but a test should confirm it. No public signature changes. All six methods keep their parameters and return types, so they still implement IOnTripNetworkService as registered in the app's container, and callers need nothing new.

Tests should pin down both sides. For plain ids, such as a dash-and-digit trip id, a numeric stop id or a GUID booking id, the resource each method hands to BaseNetworkService should be exactly what it is today, for all five id-bearing calls. For ids containing `/`, `?`, `#`, `%` and a space, each should appear percent-encoded as one segment, and the fixed parts like `/trip-stops/`, `/boarding/`, `/status` and `/stops` should be intact. SetStatusForTrip and GetTripStatusAsync should produce the same resource for the same id. To check that the idempotency key is unaffected, the same stop request should get the same key whether or not its ids need escaping. Capturing the outgoing request probably requires a test double around BaseNetworkService, since it is a concrete class, so that still has to be checked.

Non-ASCII characters are covered as well. `EscapeDataString` encodes them as UTF-8 percent sequences, so an id with accented letters also stays a single, well-formed segment.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using GalmeLio.Core.Extensions;
 using GalmeLio.Core.Models.Network;
@@ -16,6 +17,9 @@
     {
         private readonly BaseNetworkService baseNetwork;
 
+        // Root shared by every trip-scoped endpoint below; ids are appended as escaped segments.
+        private const string TripsPath = "/d2g-driver/api/v1/vehicle/trips";
+
         public OnTripNetworkService(BaseNetworkService baseNetwork)
         {
             this.baseNetwork = baseNetwork;
@@ -23,10 +27,10 @@
 
         public async Task<IResult<object, ErrorNetworkResponse>> SetStatusForStop(StopStatusRequest statusRequest)
         {
-            var endpoint = $"/d2g-driver/api/v1/vehicle/trips/{statusRequest.TripId}/trip-stops/{statusRequest.StopId}/status";
-            // Only Status is the body; the trip and stop ids travel in the path. The idempotency
-            // key is built from the whole request object, so a repeated PATCH for the same request
-            // can carry the same key.
+            var endpoint = $"{TripsPath}/{PathSegment(statusRequest.TripId)}/trip-stops/{PathSegment(statusRequest.StopId)}/status";
+            // Only Status is the body; the trip and stop ids travel in the path, each escaped into
+            // a single segment. The idempotency key is built from the whole request object, not
+            // from the path, so a repeated PATCH for the same request can carry the same key.
             var stopStatusRequest = new RestRequest(endpoint, Method.Patch)
                 .AddJsonBody(statusRequest.Status)
                 .AttachIdempotencyKey(statusRequest);
@@ -38,9 +42,9 @@
 
         public async Task<IResult<object, ErrorNetworkResponse>> SetStatusForTrip(TripStatusRequest statusRequest)
         {
-            var endpoint = $"/d2g-driver/api/v1/vehicle/trips/{statusRequest.TripId}/status";
-            // Same pattern as the stop status: Status as the body, the trip id in the path, and
-            // the key taken from the request.
+            var endpoint = TripStatusPath(statusRequest.TripId);
+            // Same pattern as the stop status: Status as the body, the escaped trip id in the path,
+            // and the key taken from the request.
             var tripStatusRequest = new RestRequest(endpoint, Method.Patch)
                 .AddJsonBody(statusRequest.Status)
                 .AttachIdempotencyKey(statusRequest);
@@ -52,7 +56,7 @@
 
         public async Task<IResult<object, ErrorNetworkResponse>> BoardPassengers(BoardingRequest request)
         {
-            var endpoint = $"/d2g-driver/api/v1/vehicle/trips/{request.TripId}/boarding/{request.BookingId}";
+            var endpoint = $"{TripsPath}/{PathSegment(request.TripId)}/boarding/{PathSegment(request.BookingId)}";
 
             // No body is added. The trip and booking ids in the path, plus the idempotency key,
             // are the whole payload.
@@ -78,9 +82,9 @@
 
         public async Task<IResult<TripStatusUpdate, ErrorNetworkResponse>> GetTripStatusAsync(string tripId)
         {
-            var endpoint = $"/d2g-driver/api/v1/vehicle/trips/{tripId}/status";
-            // Same path as SetStatusForTrip; only the HTTP method separates reading the status
-            // from changing it.
+            // Same path as SetStatusForTrip, built by the same helper so the two cannot drift;
+            // only the HTTP method separates reading the status from changing it.
+            var endpoint = TripStatusPath(tripId);
             var tripStatusRequest = new RestRequest(endpoint, Method.Get);
 
             var tripStatusResponse = await baseNetwork.ExecuteHttpAsync<TripStatusUpdate, ErrorNetworkResponse>(tripStatusRequest);
@@ -89,7 +93,7 @@
 
         public async Task<IResult<TripStops, ErrorNetworkResponse>> GetTripStopsAsync(string tripId)
         {
-            var endpoint = $"/d2g-driver/api/v1/vehicle/trips/{tripId}/stops";
+            var endpoint = $"{TripsPath}/{PathSegment(tripId)}/stops";
             // No method is given, so RestSharp's default, GET, is used.
             var tripStopsRequest = new RestRequest(endpoint);
 
@@ -97,5 +101,25 @@
 
             return tripStopsResponse;
         }
+
+        /// <summary>
+        /// Formats an id as string interpolation would and percent-encodes it so it always fills
+        /// exactly one path segment. Letters, digits and '-', '_', '.', '~' pass through as they
+        /// are; characters such as '/', '?', '#', '%' or a space are escaped instead of changing
+        /// which endpoint the request reaches. A null id still gives an empty segment.
+        /// </summary>
+        private static string PathSegment(object id)
+        {
+            return Uri.EscapeDataString($"{id}");
+        }
+
+        /// <summary>
+        /// The status endpoint of a trip, shared by the PATCH that changes the status and the
+        /// GET that reads it.
+        /// </summary>
+        private static string TripStatusPath(object tripId)
+        {
+            return $"{TripsPath}/{PathSegment(tripId)}/status";
+        }
     }
 }
